The view outline drawn for a selected watcher does not match what it can see. With a viewingAngle below zero, meaning a view wider than 90 degrees to each side, the far arc is traced behind the watcher, across the part it cannot see. When the watcher looks up or down, the outline comes out narrower than the real cone. A viewingAngle outside -1 to 1 gives no usable outline at all. The outline should show the true half-angle around the facing direction in each case, so that designers can trust it. What a watcher actually sees must not change.

The gizmo exists to show, in the editor, the region that the visibility check accepts. VisibilitySystem accepts a target when it is closer than viewRange, the dot product of the normalised offset with forward is at least viewAngle, and no linecast blocks it. Range and angle together describe a cone around forward, whichever way forward points and however wide the cone is. The drawing code agrees with that only while the watcher is level and its half-angle is under 90 degrees.

The worst disagreement is in the far arc. Each point comes from a Vector3.Slerp between the right and left edge vectors, and Slerp travels the shorter way between two directions. Take viewingAngle at -0.5: the half-angle is 120 degrees, so the edges sit at plus and minus 120. The shorter way between them is the 120 degrees behind the watcher, and at step 10 of 20 the point lies directly behind it. The gizmo therefore outlines the blind sector. At viewingAngle 0, which is also what an unset float holds, the edges are exactly opposite and there is no shorter way to pick, so the arc has no well-defined side. At -1 the two edges coincide behind the watcher and the arc shrinks to a point.

The second fault is the rotation axis. The edges come from Quaternion.Euler with only a Y component, which turns forward about the world Y axis. That keeps the half-angle true only when forward is level. With a 60 degree half-angle and a watcher pitched 45 degrees down, the edge ends up with a dot product of 0.75 against forward, about 41 degrees instead of 60. Looking straight down, turning about world Y leaves forward where it is and both edges collapse into one line. The third fault is that Mathf.Acos gets viewingAngle unchecked, so a value such as 60, typed by someone thinking in degrees, yields NaN and every drawn point with it.

For the arc I step the angle rather than the vectors. Going from halfAngle to -halfAngle in equal parts always passes through zero, which is forward, so the arc stays on the watched side at any width. For viewingAngle -0.5, step 10 now gives 0 degrees and the point lies straight ahead; step 20 gives -120 and meets the left edge. Splitting the Slerp into two halves through forward would also work below 180 degrees, but it breaks down again at a full circle, where each half joins opposite vectors.

For the axis I use the object's own up vector, which is always perpendicular to forward. A turn of a given number of degrees about it leaves exactly that angle to forward, so the edge of the 45 degree example gets a dot product of 0.5, as the threshold says. For a watcher that is only yawed, its up is world up and the edges stay where they are today. A rolled watcher gets a tilted outline, which is still correct because the check is symmetric around forward. Both the edges and the arc go through one small private helper, so they cannot drift apart.

For the threshold I clamp the cosine only on its way into the half-angle. Below -1 every direction passes the dot test, so 180 degrees is the honest drawing. Above 1 no direction passes, and a half-angle of 0 leaves a single line along forward, which is close to the truth and much more readable than NaN. I leave viewingAngle and viewAngle unclamped, because the visibility check reads viewAngle and its results must stay as they are.

The arc keeps its 20 steps. For a full circle that is 18 degrees per segment, coarse but clear enough for an outline. The summary on viewingAngle mentions only the 0.5 case, so I extend it to say what zero and negative values mean, since that is where the drawing misleads people.

Gizmo output is awkward to assert, so the check is probably a look in the scene view. The cases to pin down are thresholds of 0.5, 0, -0.5 and -1 on a level watcher, 0.5 on one pitched 45 and 90 degrees, and 60 as an out-of-range value. In each in-range case the edges should have a dot product with forward equal to the threshold, and the middle of the arc should lie on forward at viewRange.

@@ -64,7 +64,8 @@
 	public float viewingRange;
 	/// <summary>
 	/// Used as a cosine rather than degrees: VisibilitySystem compares it with a dot product and
-	/// the gizmo takes its Acos, so 0.5 means about 60 degrees to each side of forward.
+	/// the gizmo takes its Acos, so 0.5 means about 60 degrees to each side of forward, 0 means 90
+	/// degrees, and negative values open the view further, up to all around at -1.
 	/// </summary>
 	public float viewingAngle;
 	
@@ -78,6 +79,26 @@
 		get {
 			return viewingAngle;
 		}
+	}
+	
+	/// <summary>
+	/// The cosine threshold turned back into degrees to each side of forward. It is clamped first
+	/// because Acos has no result outside -1 to 1: above 1 nothing can be seen and this gives 0,
+	/// below -1 every direction can be seen and this gives 180.
+	/// </summary>
+	private float viewHalfAngle {
+		get {
+			return Mathf.Acos(Mathf.Clamp(viewingAngle, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		}
+	}
+	
+	/// <summary>
+	/// The direction that lies the given number of degrees from forward, positive to the right.
+	/// It turns about the object's own up axis, which is always perpendicular to forward, so the
+	/// angle stays true when the object is pitched or rolled.
+	/// </summary>
+	private Vector3 DirectionAt(float degrees) {
+		return Quaternion.AngleAxis(degrees, cachedTransform.up) * forward;
 	}
 	
 	public LayerMask layerMask {
@@ -125,13 +146,12 @@
 	
 	void OnDrawGizmosSelected() {
 				
-		// Turns the cosine threshold back into a half-angle in degrees, for example Acos(0.5)
-		// gives 60 degrees.
-		float halfAngle		= Mathf.Acos(viewingAngle) * Mathf.Rad2Deg; 
+		// For example 60 degrees for a threshold of 0.5.
+		float halfAngle		= viewHalfAngle;
 				
-		// Rotates forward about the world Y axis to get the two edges of the cone.
-		Vector3 right 		= Quaternion.Euler(0.0f, halfAngle, 0.0f) * forward;
-		Vector3 left 		= Quaternion.Euler(0.0f, -halfAngle, 0.0f) * forward;
+		// The two edges of the cone, in the plane of the object's own forward and right axes.
+		Vector3 right 		= DirectionAt(halfAngle);
+		Vector3 left 		= DirectionAt(-halfAngle);
 	
 		Gizmos.DrawLine(position, position + right * viewRange);
 		Gizmos.DrawLine(position, position + left * viewRange);
@@ -141,9 +161,11 @@
 				
 		for ( int i = 1; i <= detail; i++ ) {
 		
-			// The cone's far arc is traced in 20 slerped steps from the right edge to the left
-			// edge, each at viewRange.
-			Vector3 currPos = position + Vector3.Slerp(right * viewRange, left * viewRange, (float) i / (float) detail);
+			// The cone's far arc is traced in 20 equal steps from the right edge through forward
+			// to the left edge, each at viewRange. Stepping the angle, not the vectors, keeps the
+			// arc on the watched side when the half-angle is 90 degrees or more.
+			float angle		= Mathf.Lerp(halfAngle, -halfAngle, (float) i / (float) detail);
+			Vector3 currPos = position + DirectionAt(angle) * viewRange;
 			Gizmos.DrawLine(lastPos, currPos);
 			lastPos			= currPos;
 
